When saving a history line goes wrong, the outcome is misleading or worse. If closing the history file fails after an earlier error, the caller sees only the close error and the file is not properly released. A line whose DDate was never set is written with a date in year one. A failed save should report the error that actually stopped it and always release the file. A line without a date should be refused with a clear error. Problems with the line itself should surface before the history file is opened. Successful saves must write what they write today.

Save is the only place here where a history line meets the file, and it handles the good path well enough. It opens the adapter, asks for the record structure, has it filled, hands it to the adapter and inserts. What interests me is what happens when one of those steps fails, because the cleanup in the finally block is weaker than its own comment claims.

That comment says Dispose runs on every path. It does not. The block calls Close when IsFileOpen is true and then calls Dispose as the next plain statement. If Close throws, control leaves the finally block at once and Dispose is never reached. The adapter then keeps whatever it holds until the garbage collector deals with it, and for a file that other parts of a program probably also open, that is a poor state to be left in.

The second fault sits in the same few lines. When an exception escapes a finally block while another is already on its way up, the runtime drops the first and carries on with the second. Suppose Insert throws because the record is rejected, and Close then throws as well because the file is in a bad state. The caller gets the close error, while the rejection, which is the thing somebody has to act on, has vanished without trace.

Here is that case with values. Call the exception from Insert A and the one from Close B. Under the present lines, the finally block starts with A pending, IsFileOpen is true, Close throws B, Dispose is skipped and the caller catches B. Under the new lines, the catch block in Save starts with A, the release step calls Close, B is raised, Dispose still runs, B is discarded and the bare throw sends A on with its stack trace intact.

The third weakness is what Save accepts. The comment above the properties admits that a DDate left unset stays DateTime.MinValue, and nothing in Save looks at it. A caller who forgets the property therefore has the first of January of year one handed to Pack like any other date, and the insert goes ahead. That is a failed save that does not know it has failed, and it is harder to put right afterwards than an exception, since a bad row has to be found in the history first.

With values again: a line with DDate never assigned holds 0001-01-01 00:00:00. Today Save passes it through Pack and Insert and returns normally. With the check in place, the comparison against DateTime.MinValue is true and Save throws InvalidOperationException before any adapter is constructed. A line dated 2024-03-15 compares as different, goes on as before and is inserted with the same field values.

I consider giving the date a default such as today instead of refusing. I decide against it because the period is a separate value, kept in _PPeriod right beside the date, and the caller chooses both. A guessed date could easily fall outside the chosen period, which would swap an obviously wrong row for a subtly wrong one. Making the property nullable would express the idea neatly, but it would change a public type for no gain over a comparison with the default value.

For the cleanup, the tempting small remedy is a using statement or a nested try and finally. Either would guarantee Dispose, but neither would keep the first error, because an exception from the cleanup would still replace the pending one. Swallowing every close error would go too far the other way: if the insert has gone through and the close then fails, that is the first and only error, and the caller ought to hear of it. So I separate the two situations, with a release that lets its errors out and a wrapper around it that is used only when something has already failed.

The wrapper drops the secondary exception on purpose. It covers Dispose as well as Close, since an error from either would hide the original in just the same way. The bare throw in Save's catch block matters too: rethrowing a caught variable would reset the stack trace, and the point of the exercise is to show where the save really stopped.

I also want the work that concerns only the line to happen before the file is involved. GetBtrStructure and Pack deal with the line's fields and the structure, and neither is given the adapter, so they can run before Open. A packing failure then never opens the file at all. The adapter's own Pack stays after Open, where it is now, because I have no reason to assume it works on a closed adapter.

That move changes one visible detail. If a line cannot be packed and the history file cannot be opened either, the caller now meets the packing error first, where today the open error wins. I think that is the better order, since the line's fault is the one the caller can correct in code. It does rest on the overrides of Pack and GetBtrStructure not relying on an open file. Their signatures suggest as much, but the layout classes still have to be checked for it, and I write the expectation into the comments on both abstract members.

The known caller, which records inventory quantity changes, assigns DDate along with the other public properties before it calls Save, so it is not affected as long as the date it is handed is a real one. What deserves a look is whether any layout class gives DateTime.MinValue a meaning of its own when it packs, for instance as a blank date. I find that unlikely, and a history line without a date would be of little use in any case.

Tests should pin down the failure paths more than the good one. A small subclass whose Pack throws can show that its exception comes out of Save even when the company path leads nowhere, which proves the order. A line without a date should raise InvalidOperationException and never reach Pack. The combination of a failing insert and a failing close needs an adapter that can be made to fail, and Save constructs its own, so that case probably has to be provoked against a real file or confirmed by reading.

One thing I deliberately leave alone is an insert that succeeds followed by a close that fails. The caller still gets an exception although the row may well be in the file, just as today, and a blind retry could insert it twice. Settling that would need a different contract for Save. What improves is that Dispose now runs in that case too, so the adapter is at least given the chance to let go of the file.

@@ -2,8 +2,10 @@
  * Carries one history line's values in fields that belong to no one layout, and writes them as a
  * record. NewHistoryLine picks the layout subclass from CompanyManager.ParentCompany's version,
  * the caller sets the public properties, and Save has the subclass fill its record structure
- * before the table adapter inserts it. Fields without a property keep their C# defaults, apart
- * from the two that Initialize sets, unless a subclass sets them.
+ * before the table adapter opens the file and inserts it. Save refuses a line without a date, and
+ * a save that fails releases the file and reports the error that stopped it. Fields without a
+ * property keep their C# defaults, apart from the two that Initialize sets, unless a subclass
+ * sets them.
  */
 using System;
 using System.IO;
@@ -29,6 +31,9 @@
         protected string _SalesManCode;
         protected byte _SearchType;
         protected short _PPeriod;
+        /// <summary>
+        /// Has no usable default: while it is still DateTime.MinValue, Save refuses the line.
+        /// </summary>
         protected DateTime _DDate;
         protected string _UnitUsed;
         protected short _TaxType;
@@ -82,7 +87,8 @@
 
         /// <summary>
         /// Returns the record structure for the subclass's layout, which Save hands first to Pack
-        /// and then to the table adapter.
+        /// and then to the table adapter. Save calls this before the history file is open, so an
+        /// override must not rely on the file.
         /// </summary>
         protected abstract object GetBtrStructure();
 
@@ -96,9 +102,26 @@
             _Exported = "\0";
         }
 
+        /// <summary>
+        /// Copies the fields into the structure. Save calls this before the history file is open,
+        /// so an exception from here leaves the file untouched.
+        /// </summary>
         protected abstract void Pack(object btrStructure);
 
         protected abstract void UnPack(object btrStructure);
+
+        /// <summary>
+        /// Throws when the caller never set DDate, since the line would otherwise go into the
+        /// history under a date in year one.
+        /// </summary>
+        private void CheckDateIsSet()
+        {
+            if (_DDate == DateTime.MinValue)
+            {
+                throw new InvalidOperationException(
+                    "The history line has no date. Set DDate before calling Save.");
+            }
+        }
 
         /// <summary>
         /// A new line for CompanyManager.ParentCompany, which the loaders set, in the layout of its
@@ -122,34 +145,40 @@
         }
 
         /// <summary>
-        /// Inserts the line into the company's history file.
-        /// </summary>
+        /// Inserts the line into the company's history file. When that fails, the caller gets the
+        /// error that stopped it, and the adapter is disposed on every path.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">DDate was never set.</exception>
         public void Save()
         {
+            // Whatever concerns only the line comes before the adapter, so a line that cannot be
+            // saved never opens the history file.
+            CheckDateIsSet();
+            // Pack must copy the fields into the structure before the adapter receives it.
+            object btrStructure = GetBtrStructure();
+            Pack(btrStructure);
+
             BtrTableAdapter btrAdapter = new BtrTableAdapter(Path.Combine(_Company.Path, Company.HISTORY_LINES));
             try
             {
                 btrAdapter.Open();
-                // Pack must copy the fields into the structure before the adapter receives it, and
-                // Insert follows both steps.
-                object btrStructure = GetBtrStructure();
-                Pack(btrStructure);
                 btrAdapter.Pack(btrStructure);
                 btrAdapter.Insert();
             }
-            finally
-            {
-                // Open can throw before the file is open, so Close runs only when the file is
-                // open, while Dispose runs on every path.
-                if (btrAdapter.IsFileOpen)
-                    btrAdapter.Close();
-                btrAdapter.Dispose();
-            }
+            catch
+            {
+                ReleaseAfterFailure(btrAdapter);
+                throw;
+            }
+            // The insert has gone through, so an error from here on is the first one and must
+            // reach the caller.
+            Release(btrAdapter);
         }
 
         /// <summary>
         /// Thirteen fields are public through these properties and the others can be reached only
-        /// from subclasses; a DDate left unset stays DateTime.MinValue.
+        /// from subclasses. DDate must be set before Save: left unset it stays DateTime.MinValue,
+        /// and Save throws an InvalidOperationException.
         /// </summary>
         public byte UserID { get { return _UserId; } set { _UserId = value; } }
         public short DocumentType { get { return _DocumentType; } set { _DocumentType = value; } }
@@ -164,5 +193,40 @@
         public string MultiStore { get { return _MultiStore; } set { _MultiStore = value; } }
         public double QtyLeft { get { return _QtyLeft; } set { _QtyLeft = value; } }
         public double CaseLotQty { get { return _CaseLotQty; } set { _CaseLotQty = value; } }
+
+        /// <summary>
+        /// Closes the file if it is open and disposes the adapter, even when Close throws. An
+        /// error from either call goes to the caller.
+        /// </summary>
+        private static void Release(BtrTableAdapter btrAdapter)
+        {
+            try
+            {
+                // Open can throw before the file is open, so Close runs only when the file is
+                // open.
+                if (btrAdapter.IsFileOpen)
+                    btrAdapter.Close();
+            }
+            finally
+            {
+                btrAdapter.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the adapter while another error is on its way to the caller.
+        /// </summary>
+        private static void ReleaseAfterFailure(BtrTableAdapter btrAdapter)
+        {
+            try
+            {
+                Release(btrAdapter);
+            }
+            catch (Exception)
+            {
+                // A second error here is most likely a result of the first, and letting it out
+                // would hide the one that stopped the save.
+            }
+        }
     }
 }
